The direction in which BKLargeToolBarToggleButton cycles its check states is fixed for the whole button by InvertCheckStateOrder. On a three-state button, someone who wants the state just behind the current one has to click on through the rest of the cycle, passing through a state they never wanted. Let a page opt in, through a ReverseStepModifiers property that takes modifier keys such as Shift, to clicks that step the opposite way while exactly those keys are held. This should work on inverted buttons too. Buttons that do not set it must behave as today, and toggles that do not come from a click must ignore held keys.

OnToggle has one decision to make about direction, and today it makes it from a single input. If InvertCheckStateOrder is true, the method steps backward through the states itself; otherwise it hands the toggle to base.OnToggle(). The property is read on every toggle, but it belongs to the button rather than to the gesture. Whoever clicks has no say in which way the state moves.

For a plain two-state button that hardly matters, because true and false alternate in either direction. For a three-state button it does. The summary on OnToggle gives the backward cycle as true, false, null and then true again. The base order is probably the stock WPF one, which runs true, null, false and true. In each order, the state just behind the current one is two clicks away.

Take a three-state button with InvertCheckStateOrder false and IsChecked true, where the user wants false. Under the present lines the condition is false, so the base class takes the click and the state probably becomes null. A second click is needed to reach false. The intermediate null is not harmless either, because anything bound to IsChecked or listening for its changes reacts to a value nobody asked for.

Both directions already exist in this method, so I do not need a new stepping algorithm, only a way for one click to choose the other branch. The condition becomes a comparison between InvertCheckStateOrder and a flag saying that this toggle was asked to go the other way. If exactly one of them is true, the button steps backward; if both or neither are, the base class handles it.

With the new lines and ReverseStepModifiers set to Shift, the same example works out directly. InvertCheckStateOrder is false, the request is true, the two differ, and the backward branch takes true to false in one click. On an inverted button at true, an ordinary click still goes to false, while Shift with a click makes both sides true, so base.OnToggle() runs and probably gives null. The modifier therefore always means the opposite of what this button normally does, whatever that is.

I considered having the page flip InvertCheckStateOrder from a key handler while Shift is down. That would technically work, since the property is read on each toggle, but it turns a lasting setting into a transient one. It would write over a value that a style or binding may supply, and it would leave the button reversed if the key-up never arrives. A separate property that only describes the gesture leaves the configured order alone.

The property is a dependency property of type ModifierKeys, registered in the same way as its neighbours, so it can be set in XAML or from a style. WPF already ships a type converter for that enum, so a value such as Shift can be written as text. The default is ModifierKeys.None, and the check treats None as switched off. That matters because an ordinary click also has no modifiers held, and a bare equality test would then reverse every click on every button.

The simplest place to look at the keyboard would be OnToggle itself, but that is too broad. In stock WPF, UI Automation calls OnToggle directly without going through OnClick, so a screen reader or other automation client could get a reversed step merely because a key happened to be down. Reading the keys in OnClick ties the request to an actual click, whether it comes from the mouse or from the space bar. I am relying on BKToggleButton keeping the stock arrangement in which OnClick leads to OnToggle, which is probable but worth confirming.

The request is carried from OnClick to OnToggle in a private field, so its lifetime needs care. The toggle takes the value and clears it at once, before any check state changes. If a handler reacting to that change causes another toggle of the same button outside a click, it gets the normal direction. The finally block in OnClick covers the other case, in which the click never reaches a toggle or a handler throws, so no stale request leaks into a later one.

I compare Keyboard.Modifiers with the configured value for equality instead of testing that the configured bits are included. With Shift configured, Control and Shift together therefore counts as an ordinary click, which leaves other combinations free for a page to use. A combination can still be configured, and then all of its keys are required. The keys are read when the click is raised, so for a button that clicks on release, it is the state at release that counts.

Alt deserves a warning in the property's comment. Access keys are normally pressed with Alt held, and in WPF they can end in a click, so a button configured with Alt would step the other way whenever its access key is used. I do not reject the value, because a button without an access key can use it safely, but a page author should know about it.

There is a useful corner in buttons that are not three-state but have been given null, for example to show a mixed selection. The final branch of the backward path sets IsChecked to true for null, whereas the stock base order probably goes to false. Once the modifier is configured, such a button offers both outcomes in one click. That branch can now be reached without inversion, so I extend its comment to mention this case.

Several comments need to follow the behaviour. The file header describes the choice between stepping backward and deferring to the base class, and it should mention the per-click reversal. The comment on InvertCheckStateOrder says the base order applies unless that property is set, which stops being the whole truth. The OnToggle summary has to explain that the setting and the request cancel each other out. As the toggling code now has members of its own, it also gets its own region instead of sitting under Constructors.

A test should pin down the four combinations of InvertCheckStateOrder and a matching modifier on a three-state button, starting from each of the three states. It should also check that the default None leaves a click with Shift held going the usual way, that an extra modifier prevents the reversal, and that a toggle through the automation peer ignores held keys. Last, a reversed click followed by an ordinary one should show the second moving in the normal direction, which guards the clearing of the field.

@@ -3,10 +3,12 @@
  * properties, and can reverse the order in which its check states cycle. UsageTrackingName is
  * re-declared here and forwards both reads and writes to the base member. When
  * InvertCheckStateOrder is set, OnToggle steps backward through the states; otherwise it hands the
- * toggle to the base class.
+ * toggle to the base class. A click made while the ReverseStepModifiers keys are held takes the
+ * opposite direction for that one toggle.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so toggling follows the base order unless this property is set.
+        /// Defaults to false, so toggling follows the base order unless this property is set. A
+        /// click made with the ReverseStepModifiers keys held goes against the order chosen here.
         /// OnToggle reads it on each toggle, so changing it takes effect on the next click.
         /// </summary>
         public static readonly DependencyProperty InvertCheckStateOrderProperty =
@@ -87,6 +90,25 @@
         {
             get { return (bool)GetValue(InvertCheckStateOrderProperty); }
             set { SetValue(InvertCheckStateOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// The modifier keys that make a single click step the opposite way through the check
+        /// states. Defaults to ModifierKeys.None, which switches the feature off.
+        /// </summary>
+        public static readonly DependencyProperty ReverseStepModifiersProperty =
+            DependencyProperty.Register("ReverseStepModifiers", typeof(ModifierKeys), typeof(BKLargeToolBarToggleButton),
+                new UIPropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Exactly these keys must be held when the click is raised; with Shift set here, a click
+        /// with Control and Shift held is an ordinary one. Avoid Alt on a button that has an
+        /// access key, because Alt is normally held while the access key is pressed.
+        /// </summary>
+        public ModifierKeys ReverseStepModifiers
+        {
+            get { return (ModifierKeys)GetValue(ReverseStepModifiersProperty); }
+            set { SetValue(ReverseStepModifiersProperty, value); }
         }
 
         ///
@@ -113,13 +135,59 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKLargeToolBarToggleButton), new FrameworkPropertyMetadata(typeof(BKLargeToolBarToggleButton)));
         }
 
-        /// <summary>
-        /// When the order is inverted, the states step backward. A three-state button cycles true,
-        /// false, null, then back to true. A two-state button alternates between true and false.
+        #endregion // Constructors
+        #region Toggling
+
+        /// <summary>
+        /// Set while a click made with the ReverseStepModifiers keys is on its way to OnToggle.
+        /// </summary>
+        private bool _reverseNextToggle;
+
+        /// <summary>
+        /// The keys are read here and not in OnToggle, so that a toggle which does not come from a
+        /// click, such as one made through UI Automation, ignores whatever keys are held.
+        /// </summary>
+        protected override void OnClick()
+        {
+            _reverseNextToggle = AreReverseStepModifiersHeld();
+            try
+            {
+                base.OnClick();
+            }
+            finally
+            {
+                // A click that never reached OnToggle must not reverse a later toggle.
+                _reverseNextToggle = false;
+            }
+        }
+
+        private bool AreReverseStepModifiersHeld()
+        {
+            ModifierKeys required = ReverseStepModifiers;
+
+            // None has to be ruled out first, or every click without modifiers would match it.
+            return required != ModifierKeys.None && Keyboard.Modifiers == required;
+        }
+
+        /// <summary>
+        /// Returns the pending request and clears it, so that it applies to one toggle only.
+        /// </summary>
+        private bool TakeReverseRequest()
+        {
+            bool reverse = _reverseNextToggle;
+            _reverseNextToggle = false;
+            return reverse;
+        }
+
+        /// <summary>
+        /// The states step backward when the order is inverted or when the click asks for the
+        /// opposite direction; when both apply they cancel out and the base order is used.
+        /// Stepping backward, a three-state button cycles true, false, null, then back to true.
+        /// A two-state button alternates between true and false.
         /// </summary>
         protected override void OnToggle()
         {
-            if (InvertCheckStateOrder)
+            if (InvertCheckStateOrder != TakeReverseRequest())
             {
                 if (IsChecked == true)
                 {
@@ -134,16 +202,18 @@
                 else
                 {
                     // This branch is reached only when IsChecked is null, which brings the button
-                    // back to checked.
+                    // back to checked. A two-state button that was given null lands here as well.
                     IsChecked = true;
                 }
             }
             else
             {
+                // Either nothing asked for the backward order, or an inverted button was clicked
+                // with the ReverseStepModifiers keys held.
                 base.OnToggle();
             }
         }
-        #endregion // Constructors
+        #endregion // Toggling
 
     }
 }
